Search settings changed on a cell that belongs to a shared grid row do not reach the editor when that row is being edited. The cell stores the new value, but the open SearchCustomEditing keeps searching with the old command, colour or field mapping until editing ends and starts again. Assigning any of the cell's public search properties should update the open editor at once when that very cell is the one under edit, whether or not its row is shared. Cells on other rows, in other columns, or outside a grid must still leave the editor alone.

IsEditingRow decides whether a changed setting is passed on to the live editor. Its first test returns false when rowIndex is -1 or when DataGridView is null. Only after that does it look at the editing control, compare the row with EditingControlRowIndex and compare CurrentCellAddress.X with ColumnIndex. So -1 is treated as proof that no editor can be involved.

That is not true for shared rows. A DataGridView lets many rows stand on one DataGridViewRow object, and a cell of such a row reports RowIndex -1 although it has a grid and a column. The grid can open an editor on a row without unsharing it, which is why InitializeEditingControl in Windows Forms receives the row index as an argument. A cell reached through Rows.SharedRow can therefore be the one being edited and still say -1.

The public setters hand over exactly that number. SQLSelectCommand calls SetSqlSelectCommandAt with RowIndex, and the comment there admits that for a shared-row cell the editor is skipped. DisabledForeColor and SourceFields store the value directly and describe an active editor as the only immediate receiver. The result is a cell and an editor that disagree: the field holds the new value, while the control on screen goes on with the old one.

Take a grid where rows 0 to 4 are shared and the user is editing row 3, column 2. Code takes Rows.SharedRow(3).Cells[2] and sets SQLSelectCommand to "SELECT CODE FROM ITEMS". Today RowIndex is -1, IsEditingRow(-1) returns false at its first test, and only sqlSelectCommand changes. With the new logic the editing row resolves to 3, column 2 matches, the cell found at that position is this same object, and the method returns true, so the command reaches the editor.

The explicit-index methods offer one way round this, and the column code already uses it: it calls SetFirstFilterAt, SetFieldNameAt and similar methods with a row index it holds. But that helps only callers that know the index and only settings that have such a method. The comment on SourceFields says it has none, and the column code assigns DisabledForeColor on its template cell through the plain property. Adding more explicit-index methods would leave the public properties just as unreliable on a shared cell, so I want the correction where the decision is made.

Another way would be to have the setters read the grid's CurrentCell. I reject that because asking the grid for the cell object in the ordinary way unshares the row. That creates a separate cell for the row, so the object the caller holds would no longer be the one under edit, and the memory benefit of sharing would go too. SharedRow returns the row without unsharing it, so the check itself has no side effect on the grid.

I split the decision into small parts. GetEditingRowIndex answers where a SearchCustomEditing is open in this cell's column, or -1 if there is none; it keeps the null check on DataGridView, the cast, the column comparison and the read through IDataGridViewEditingControl. IsEditingRow compares a real index with that answer as before. Only when it is given -1 does it ask IsSharedBy whether the row under edit actually uses this cell.

Identity is what makes this safe. Accepting -1 whenever an editor is open in the column would be wrong: if rows 0 to 2 share one cell and row 3 has its own, setting FieldName on the shared cell while row 3 is being edited must not touch the editor. There, SharedRow(3).Cells[2] is a different object, ReferenceEquals gives false, and the editor keeps the settings of row 3. Today that case also gives false, so it does not change.

Other edges stay quiet. A cell without a grid still gets false, because GetEditingRowIndex returns -1 before touching anything else. An editor of another type fails the cast and ends the same way. IsSharedBy also checks that the row index lies within Rows.Count and that ColumnIndex is not negative, so a transient state during a row or column change cannot turn a property assignment into an out-of-range exception.

For explicit indexes the outcome is the same as now. SetFirstFilterAt(3, value) while row 3 is edited in this column returns true through the plain comparison, and SetFirstFilterAt(1, value) returns false. A caller walking every row with an index therefore still forwards only on the matching row. What a caller will notice is that a public property assigned on a shared cell under edit now takes effect in the open editor straight away, and that an explicit-index call given -1 is resolved in the same way.

Several comments become wrong or misleading with this and have to follow. The one in the SQLSelectCommand setter says the editor is skipped for -1, and the summary of SetSqlSelectCommandAt presents the explicit index as the way to reach the editor from a shared cell. The opening description and the remarks at DisabledForeColor and SourceFields also speak only of an active editor or this cell's own row, so I state the shared case there.

A test should open an editor on a shared row, fetch the cell with SharedRow, check that RowIndex is -1, set SQLSelectCommand, DisabledForeColor and SourceFields, and expect each on the editing control. It should also confirm that the row is still shared afterwards. Counterparts should cover a shared cell not used by the edited row, a shared cell in a neighbouring column, and a cell with no grid, each leaving the editor untouched. Whether a given grid keeps the edited row shared probably depends on its event handlers, so the test needs to assert that precondition first.

@@ -5,7 +5,9 @@
  * trim and length modes, movability, character casing and disabled colour. Each setting lives in a
  * field, and its public setter ignores unchanged values, stores the new one and forwards it only
  * when the grid's editing control is a SearchCustomEditing on this cell's row and column; most
- * setters then refresh the cell. Internal SetXxxAt methods do the same store-and-forward for an
+ * setters then refresh the cell. A cell of a shared row has no row index of its own, so it counts
+ * as edited when the row under edit uses this very cell object. Internal SetXxxAt methods do the
+ * same store-and-forward for an
  * explicitly given row index. InitializeEditingControl copies every setting onto the editor when
  * editing begins, and Clone copies them to cells created from a template.
  */
@@ -80,8 +82,8 @@
             }
             set
             {
-                // An unchanged colour is ignored. A new one reaches only an active editor, and the
-                // cell is not refreshed afterwards.
+                // An unchanged colour is ignored. A new one reaches only an active editor on this
+                // cell, also when its row is shared, and the cell is not refreshed afterwards.
                 if (disabledForeColor != value)
                 {
                     disabledForeColor = value;
@@ -104,8 +106,9 @@
             {
                 if (sqlSelectCommand != value)
                 {
-                    // Passes the cell's own RowIndex. For a template or shared-row cell that is
-                    // -1, so the editor is skipped and RefreshCell invalidates the whole column.
+                    // Passes the cell's own RowIndex. For a shared-row cell that is -1, so
+                    // IsEditingRow checks whether the row under edit uses this cell, and
+                    // RefreshCell invalidates the whole column.
                     SetSqlSelectCommandAt(RowIndex, value);
                     RefreshCell();
                 }
@@ -113,8 +116,9 @@
         }
 
         /// <summary>
-        /// Takes the row index explicitly, so a caller walking rows through SharedRow can still
-        /// reach the editor even though a shared cell reports RowIndex -1.
+        /// Takes the row index explicitly, so a caller walking rows through SharedRow can address
+        /// one particular row. With -1, the RowIndex of a shared cell, the editor is reached only
+        /// if the row under edit uses this cell.
         /// </summary>
         internal void SetSqlSelectCommandAt(int rowIndex, string value)
         {
@@ -405,7 +409,7 @@
             set
             {
                 // Stored directly, with no SetXxxAt helper and no RefreshCell; only an active
-                // editor on this row receives the value at once.
+                // editor on this cell, also when its row is shared, receives the value at once.
                 if (sourceFields != value)
                 {
                     sourceFields = value;
@@ -662,22 +666,63 @@
 
         /// <summary>
         /// True only when a SearchCustomEditing is active on the given row in this cell's column.
-        /// Row -1 and a cell outside a grid never count as editing.
+        /// Row -1 counts as editing only if the row under edit is a shared row that uses this
+        /// cell. A cell outside a grid never counts as editing.
         /// </summary>
         private bool IsEditingRow(int rowIndex)
         {
-            if (rowIndex == -1 || DataGridView == null)
+            int editingRowIndex = GetEditingRowIndex();
+
+            if (editingRowIndex == -1)
             {
                 return false;
             }
 
+            if (rowIndex == -1)
+            {
+                return IsSharedBy(editingRowIndex);
+            }
+
+            return rowIndex == editingRowIndex;
+        }
+
+        /// <summary>
+        /// Row on which a SearchCustomEditing is active in this cell's column, or -1 if there is
+        /// none.
+        /// </summary>
+        private int GetEditingRowIndex()
+        {
+            if (DataGridView == null)
+            {
+                return -1;
+            }
+
             SearchCustomEditing editingControl = DataGridView.EditingControl as SearchCustomEditing;
 
+            // The column test keeps another SearchCustomCell column on the same row from
+            // receiving this cell's settings.
+            if (editingControl == null || DataGridView.CurrentCellAddress.X != this.ColumnIndex)
+            {
+                return -1;
+            }
+
             // The row index is read through IDataGridViewEditingControl so an explicit
-            // implementation is found. The column test keeps another SearchCustomCell column on
-            // the same row from receiving this cell's settings.
-            return editingControl != null && rowIndex == ((IDataGridViewEditingControl)editingControl).EditingControlRowIndex
-                && DataGridView.CurrentCellAddress.X == this.ColumnIndex;
+            // implementation is found.
+            return ((IDataGridViewEditingControl)editingControl).EditingControlRowIndex;
+        }
+
+        /// <summary>
+        /// Compares cell objects, because several rows can share one cell while others have their
+        /// own. SharedRow is used so that the check does not unshare the row.
+        /// </summary>
+        private bool IsSharedBy(int rowIndex)
+        {
+            if (ColumnIndex < 0 || rowIndex < 0 || rowIndex >= DataGridView.Rows.Count)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(DataGridView.Rows.SharedRow(rowIndex).Cells[ColumnIndex], this);
         }
     }
 }
